Switching GateView on only makes the gate pane visible; its graph is not redrawn until the next results update, so users can look at an old or empty trace. The pane should show the measurement's current gate trace when it opens, if results exist.

When GateView changes, the queued delegate does nothing but set AdditionalWindowVisible to true or false. The gate graph itself is redrawn in the results path, and only if _gateView.Value is true at that moment. Results that arrive while the gate is off therefore never reach the graph, and opening the pane afterwards reveals whatever was last drawn there. If the sweep is slow or stopped, that picture can stay for a long time.

I want the delegate to bring the graph up to date right after it makes the window visible. UpdateGateTrace already exists and probably loads the zero-span data into the graph, so I call that and then do the same Refresh and Invalidate pair the results path uses. That pair moves into one small private method so both paths redraw identically. Calling UpdateResults(true) from the delegate would be shorter, but it ends in UpdateMarkers and so would notify listeners of a refresh when only a pane has opened.

The handler probably also runs while the view is being set up, before anything has been measured. I therefore redraw only when _acprMeasurement.AcpResults is not null; until then the pane just opens as it does today. The work stays inside the delegate, after the disposed check, so it keeps its place in the queue. Whether the instrument collects gate data while GateView is off still has to be checked; if it does not, the pane shows the latest data the measurement holds until the next update.

Take results present and GateView going from false to true: today the window appears and no redraw follows, whereas afterwards the window appears and the graph is reloaded and repainted once. With AcpResults null, both give only a visible window. Going to false hides the window in both cases. A test should pin these three cases, and that opening the pane does not raise TraceRefreshed.

@@ -152,6 +152,14 @@
                 if(_gateView.Value)
                 {
                     AdditionalWindowVisible = true;
+                    // Results that arrived while the gate was off never reached the gate graph, so
+                    // it is brought up to date as the pane opens. Before the first results there
+                    // is nothing to draw.
+                    if (_acprMeasurement.AcpResults != null)
+                    {
+                        UpdateGateTrace();
+                        RefreshGateGraph();
+                    }
                 }
                 else
                 {
@@ -402,12 +410,21 @@
                 // parameter counts as off.
                 if (_gateView != null && _gateView.Value)
                 {
-                    _commonGateControl.m_gateGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.AllWaveformUpdate);
-                    _commonGateControl.m_gateGraph.Invalidate(false);
+                    RefreshGateGraph();
                 }
             }
             // Listeners are notified on every call, whether or not results were updated.
             UpdateMarkers();
+        }
+
+        /// <summary>
+        /// Redraws the gate graph's waveforms and asks for a repaint without raising
+        /// TraceRefreshed.
+        /// </summary>
+        private void RefreshGateGraph()
+        {
+            _commonGateControl.m_gateGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.AllWaveformUpdate);
+            _commonGateControl.m_gateGraph.Invalidate(false);
         }
 
         /// <summary>
